Four of the write methods in Manage repeat the same fifteen-line routine: Write(int, int, byte[]), WriteFlashDeviceClass(byte[]), WriteFlashEnd and WriteFile. Each one looks up the transfer characteristic, builds the hex log string, requests the 240-byte MTU, waits 200 ms, sets the value and writes it. The only difference is which framing function builds the bytes. WriteFile is in fact an exact copy of Write(int, int, byte[]). Any fix to the send sequence (MTU size, wait, write type, logging) has to be made four times, and one copy can easily be missed. The send sequence should exist once, and every caller should keep getting the same bytes on the wire.

Today each of the four methods does the same steps in the same order. It fetches the service for Constans.ServiceUUID from Constans.BluetoothGatt and gets the characteristic for Constans.CharacteristicUUID. It frames the payload with one of the SendOrderUtils functions and turns the framed bytes into an upper-case hex string for the log. It sets GattWriteType.NoResponse, calls RequestMtu(240), sleeps 200 ms, calls SetValue and WriteCharacteristic, and prints the result. The framing call is the only line that varies: writeByte in Write and WriteFile, writeByteFlashDeviceClass(0, 1, Temp), and writeByteFlashEnd. WriteFile differs from Write(int, int, byte[]) in nothing at all.

I plan to keep one copy of that sequence in a private method, WriteWithMtu, that takes the already framed bytes. Each public method then frames its payload and hands the bytes over. I can build the helper out of the existing body of Write(int, int, byte[]), because that body is already the sequence with the framing line in the middle. Write keeps its signature and becomes two lines: frame with writeByte, then call the helper. WriteFlashDeviceClass(byte[]) and WriteFlashEnd shrink the same way. WriteFile simply calls Write(Address, Lenght, Temp). That states directly what its summary comment already says, so I reword the comment to say that it delegates.

There are other methods with a similar shape, and I am leaving them alone on purpose. WriteFlash and WriteFlashDeviceClass(int) write through BluetoothGATTCallBack.gattCharacteristicStatic instead of looking the characteristic up, and they sleep 100 ms rather than 200. Folding them in would mean passing the characteristic and the delay as parameters. That adds two ways to get the call wrong, and it would invite someone to "harmonise" timings the firmware update path may depend on. Write(int, int) sends no MTU request at all, so it does not belong in this routine either. I prefer a helper that covers exactly the four identical copies over a general one with knobs.

The public surface stays the same. All four method names and parameter lists are unchanged. The Write(int, int, byte[]) overload is what WriteBluetoothName reaches through Constans.Manage, and WriteFlashEnd is what the firmware update code calls, so both keep producing the same frame, the same MTU request and wait, and the same log line. Overload resolution in WriteFile is unambiguous because it passes int, int, byte[], which only matches the three-argument Write. The new method is private, so nothing outside the class can start depending on it.

One ordering detail changes. The service and characteristic lookup now happens inside the helper, which means after the framing call rather than before it. When the GATT has no service for Constans.ServiceUUID, the NullReferenceException on GetCharacteristic still reaches the caller uncaught, just as it does today. The only difference is that the framing function has already run by then. Framing is probably pure byte assembly with no side effects, so the only visible difference comes when both fail: for example, Temp is null and the service is missing, and the framing exception now surfaces instead of the null reference.

Here are two concrete cases. Suppose the framed value is the two bytes 3 and 255. Before and after, the log line is the isWritten result followed by "写入数据：03FF". The same 240 MTU request and 200 ms sleep come before SetValue, and the same NoResponse write goes to the same characteristic. A WriteFile(0x44, 0x09, payload) call today runs its own copy of the sequence with writeByte. After the change it runs Write(0x44, 0x09, payload), which frames with writeByte and sends through the helper. The bytes handed to WriteCharacteristic are identical.

The helper keeps the comment about requesting the MTU and waiting for it, because that explanation belongs to the sequence itself. I also give it a short summary stating that it needs a connected Constans.BluetoothGatt with services discovered and that a missing service or characteristic throws to the caller. That matches the note on Write(int, int), which has the same failure mode.

For tests, the useful checks are that each of the four public methods still hands WriteCharacteristic the frame its own framing function produces, and that exactly one RequestMtu(240) happens per call. It is also worth checking that WriteFile and Write(int, int, byte[]) produce the same value for the same arguments, and that calling any of them without a discovered service still throws instead of returning quietly.

@@ -340,9 +340,18 @@
         }
         public void Write(int Address, int Lenght, byte[] Temp)
         {
+            byte[] value = Code.Common.SendOrderUtils.writeByte(Address, Lenght, Temp);
+            WriteWithMtu(value);
+        }
+        /// <summary>
+        /// Sends an already framed value on Constans.CharacteristicUUID as a NoResponse write.
+        /// Requires Constans.BluetoothGatt to be connected with services discovered. A null service
+        /// or characteristic throws to the caller because there is no catch here.
+        /// </summary>
+        private void WriteWithMtu(byte[] value)
+        {
             var TransferServiceClient = Constans.BluetoothGatt.GetService(Constans.ServiceUUID);
             BluetoothGattCharacteristic ReceiveCharc = TransferServiceClient.GetCharacteristic(Constans.CharacteristicUUID);
-            byte[] value = Code.Common.SendOrderUtils.writeByte(Address, Lenght, Temp);
             StringBuilder builder = new StringBuilder();
             foreach (byte b in value)
             {
@@ -400,57 +409,20 @@
         /// </summary>
         public void WriteFlashDeviceClass(byte[] Temp)
         {
-            var TransferServiceClient = Constans.BluetoothGatt.GetService(Constans.ServiceUUID);
-            BluetoothGattCharacteristic ReceiveCharc = TransferServiceClient.GetCharacteristic(Constans.CharacteristicUUID);
             byte[] value = Code.Common.SendOrderUtils.writeByteFlashDeviceClass(0, 1, Temp);
-            StringBuilder builder = new StringBuilder();
-            foreach (byte b in value)
-            {
-                builder.Append((b & 0xFF).ToString("X2").Trim());
-            }
-            ReceiveCharc.WriteType = GattWriteType.NoResponse;
-            Constans.BluetoothGatt.RequestMtu(240);
-            Java.Lang.Thread.Sleep(200);
-            ReceiveCharc.SetValue(value);
-            var isWritten = Constans.BluetoothGatt.WriteCharacteristic(ReceiveCharc);
-            System.Console.WriteLine(isWritten + "写入数据：" + builder);
+            WriteWithMtu(value);
         }
         public void WriteFlashEnd(int Address, int Lenght, byte[] Temp)
         {
-            var TransferServiceClient = Constans.BluetoothGatt.GetService(Constans.ServiceUUID);
-            BluetoothGattCharacteristic ReceiveCharc = TransferServiceClient.GetCharacteristic(Constans.CharacteristicUUID);
             byte[] value = Code.Common.SendOrderUtils.writeByteFlashEnd(Address, Lenght, Temp);
-            StringBuilder builder = new StringBuilder();
-            foreach (byte b in value)
-            {
-                builder.Append((b & 0xFF).ToString("X2").Trim());
-            }
-            ReceiveCharc.WriteType = GattWriteType.NoResponse;
-            Constans.BluetoothGatt.RequestMtu(240);
-            Java.Lang.Thread.Sleep(200);
-            ReceiveCharc.SetValue(value);
-            var isWritten = Constans.BluetoothGatt.WriteCharacteristic(ReceiveCharc);
-            System.Console.WriteLine(isWritten + "写入数据：" + builder);
-        }
-        /// <summary>
-        /// Same framing and steps as Write(int, int, byte[]), both using writeByte.
+            WriteWithMtu(value);
+        }
+        /// <summary>
+        /// Same framing and steps as Write(int, int, byte[]), which it calls.
         /// </summary>
         public void WriteFile(int Address, int Lenght, byte[] Temp)
         {
-            var TransferServiceClient = Constans.BluetoothGatt.GetService(Constans.ServiceUUID);
-            BluetoothGattCharacteristic ReceiveCharc = TransferServiceClient.GetCharacteristic(Constans.CharacteristicUUID);
-            byte[] value = Code.Common.SendOrderUtils.writeByte(Address, Lenght, Temp);
-            StringBuilder builder = new StringBuilder();
-            foreach (byte b in value)
-            {
-                builder.Append((b & 0xFF).ToString("X2").Trim());
-            }
-            ReceiveCharc.WriteType = GattWriteType.NoResponse;
-            Constans.BluetoothGatt.RequestMtu(240);
-            Java.Lang.Thread.Sleep(200);
-            ReceiveCharc.SetValue(value);
-            var isWritten = Constans.BluetoothGatt.WriteCharacteristic(ReceiveCharc);
-            System.Console.WriteLine(isWritten + "写入数据：" + builder);
+            Write(Address, Lenght, Temp);
         }
         public void SetTaskStatus()
         {
